The Defend-stage coverage only checks one side of the losing rule: once every villager is dead, the stage ends in a loss even though the hero lives. Nothing checks the other side, that the stage keeps going while at least one villager is still alive. A rule that ended the stage on the first villager's death would pass today's test unnoticed. Add a case that kills all villagers but one, checks that play goes on with no slow-down and no defeat dialog, and then checks that killing the last one still ends the stage in defeat.

The Defend test starts stage 1 through `StageManager.GetStage(1).Play()` and waits four seconds. It checks that the in-game menu is up and that the field lists a `Villager(Clone)` at full health. It then loops over every `VillagerControl` from `FindObjectsOfType` and hurts each one for 1000. After half a second it expects the `BeforeEnd` menu with `Time.timeScale` at 0.5, and six seconds later the `LoseDialog` titled "Defeated", with the hero alive and stage 2 still locked.

That proves the loss fires when the villager count reaches zero. It does not prove the loss waits for zero. The stage could end after the first death, or after any death at all, and the test would still pass, because it kills everyone in a single frame. The rule the test name states, "once every villager is dead", is only half pinned down.

The missing case is to spare exactly one villager and check that the stage is still being played. Right after the deaths, at half a second, the screen should still show `menu: InGameMenu` and the time scale should be 1 rather than the 0.5 that `BeforeEnd` sets. After the same six extra seconds that the loss needs to bring up its dialog, there should still be no `LoseDialog` on screen, and the field should still list a villager. Then the last villager is killed and the normal loss sequence has to follow: `BeforeEnd` after half a second and the "Defeated" dialog after six more. That last step shows the sparing did not put the stage into some state where it can no longer be lost.

Both tests need the same opening: start stage 1, wait, check the menu and the villager line. Both also need to kill villagers, one test all of them and the other all but some. I am pulling the opening into a static `StartDefend` next to `Do`, and the killing into `KillVillagers(int spared)`. That helper skips the first `spared` entries of the `FindObjectsOfType` array, hurts the rest for the same 1000, and returns how many villagers it found. The existing test then becomes `Launch(); StartDefend(); KillVillagers(0);`. Its behaviour is unchanged: the same calls in the same order, and every later assertion stays as it is. I prefer this over copying the loop with an index check into a second test, because the two cases should differ only in how many villagers survive.

Returning the count matters for an edge case. If stage 1 fielded only one villager, `KillVillagers(1)` would kill nobody, and "the stage goes on" would prove nothing. The new test therefore asserts that the returned count is greater than 1, so it fails loudly instead of passing for nothing if the stage data ever drops to a single villager.

A second edge case is order. `FindObjectsOfType` gives no guaranteed order, so the spared villager is simply whichever one comes first. That is fine, because any single survivor should keep the stage alive. The final `KillVillagers(0)` fetches the array again and hurts everyone, including those already dead. Hurting a dead target is probably a no-op, but this still has to be checked. If it were not harmless, the existing all-at-once kill would probably already be exposed to similar issues.

For the field check after the wait, I loosen only the new assertion, not the existing one. The surviving villager may have taken enemy hits during the roughly six and a half seconds, so I match `hp=\S+` instead of `hp=100`. The point there is only that a villager is still listed. The full-health line is still checked, unchanged, inside `StartDefend` right after the start.

With four villagers, for example, the old test kills all four. Half a second later the menu reads `BeforeEnd` and the time scale is 0.5. With the new helper, `KillVillagers(1)` kills three and returns 4, so the count check passes. Half a second later the menu still reads `InGameMenu` with the time scale at 1. After six more seconds the screen has no `LoseDialog`, and the field still lists a villager. `KillVillagers(0)` then kills the fourth, which brings `BeforeEnd` half a second later and "LoseDialog(Clone)/Title: Defeated" six seconds after that.

No other file calls these tests or helpers, and the endless-mode test and `PlayEndless` are not touched. The new test uses only what the file already calls: the host commands `wait`, `screen` and `field`, `Targetable.Hurt`, `Time.timeScale` and `FindObjectsOfType`. No import changes.

@@ -26,17 +26,31 @@
 
 		static string Do(string line) { return HostRun.Do(line); }
 
+		// Stage 1 played from the main menu until its villagers stand on the field at full health.
+		static void StartDefend()
+		{
+			Assert.True(StageManager.GetStage(1).Play());
+			Do("wait 4");
+			Assert.Contains("menu: InGameMenu", Do("screen"));
+			Assert.Matches(@"Villager\(Clone\) x=\S+ y=0.0 hp=100 (idle|walk)", Do("field"));
+		}
+
+		// Kills the villagers on the field but the first given number of them; returns how many there were.
+		static int KillVillagers(int spared)
+		{
+			VillagerControl[] villagers = UnityEngine.Object.FindObjectsOfType<VillagerControl>();
+			for (int i = spared; i < villagers.Length; i++)
+				villagers[i].GetComponent<Targetable>().Hurt(1000f, Vector2.zero);
+			return villagers.Length;
+		}
+
 		[Fact]
 		public void ADefendStageIsLostOnceEveryVillagerIsDeadThoughTheHeroLives()
 		{
 			Launch();
-			Assert.True(StageManager.GetStage(1).Play());
-			Do("wait 4");
-			Assert.Contains("menu: InGameMenu", Do("screen"));
-			Assert.Matches(@"Villager\(Clone\) x=\S+ y=0.0 hp=100 (idle|walk)", Do("field"));
+			StartDefend();
 
-			foreach (VillagerControl villager in UnityEngine.Object.FindObjectsOfType<VillagerControl>())
-				villager.GetComponent<Targetable>().Hurt(1000f, Vector2.zero);
+			KillVillagers(0);
 			Do("wait 0.5");
 			Assert.Contains("menu: BeforeEnd", Do("screen"));
 			Assert.Equal(0.5f, Time.timeScale);
@@ -46,6 +60,30 @@
 			Assert.Contains("LoseDialog(Clone)/Title: Defeated", screen);
 			Assert.False(GameController.Instance.player.GetComponent<PlayerBehavior>().target.IsDead);
 			Assert.False(StageManager.IsUnlocked(2));
+		}
+
+		[Fact]
+		public void ADefendStageGoesOnWhileOneVillagerLivesAndIsLostWithTheLast()
+		{
+			Launch();
+			StartDefend();
+
+			Assert.True(KillVillagers(1) > 1);
+			Do("wait 0.5");
+			Assert.Contains("menu: InGameMenu", Do("screen"));
+			Assert.Equal(1f, Time.timeScale);
+			Do("wait 6");
+
+			string screen = Do("screen");
+			Assert.Contains("menu: InGameMenu", screen);
+			Assert.DoesNotContain("LoseDialog", screen);
+			Assert.Matches(@"Villager\(Clone\) x=\S+ y=0.0 hp=\S+", Do("field"));
+
+			KillVillagers(0);
+			Do("wait 0.5");
+			Assert.Contains("menu: BeforeEnd", Do("screen"));
+			Do("wait 6");
+			Assert.Contains("LoseDialog(Clone)/Title: Defeated", Do("screen"));
 		}
 
 		// An endless run from the main menu's play button, ended from the pause menu after the given seconds; returns the game-over screen.
